Shop prices are always written with two decimals, whatever currency the store reports. A price in yen or won comes out as "120.00 JPY", although those currencies have no smaller unit. A price in Kuwaiti dinars loses its third decimal, so the player can read a figure that is not what the store charges. If the store gives a price without a currency code, the text ends in a stray space. Show each price with the decimals its currency uses, and leave ordinary two-decimal prices as they are.

GetMarketPriceAndCurrencyForItem asks the IAP manager for the market info of a sku, returns an empty string when there is none, and otherwise formats localizedPrice with "0.00", then adds a space and currencyCode. The format is fixed, so the currency only labels the number and never affects how it is written. That suits dollars and euros, but not currencies whose smallest unit is the whole unit or a thousandth. The shop menu passes the result straight into its item buttons, so whatever this method returns is probably what the player reads.

The two failures are not equally bad. A price of 120 in JPY gives "120.00 JPY" today, which is correct in value but looks wrong to anyone who uses yen. A price of 0.299 in KWD gives "0.30 KWD", which is a different amount from the one the store sent. With the format chosen by currency, the first becomes "120 JPY" and the second "0.299 KWD". A price of 1.99 in USD is still "1.99 USD", because every code outside the two special groups keeps "0.00".

I could drop the code from the decision and use one format such as "0.###" for everything, but then 2.50 USD would turn into "2.5 USD", which is worse than what we have. Asking the .NET culture data for the digits is not a good fit either: it is keyed by culture and not by currency code, and the player's culture need not match the store's currency. Two short lists of ISO 4217 codes, one without decimals and one with three, are plain to read and easy to extend. They sit with the other private shop settings at the top of the class, and a small private helper turns a code into a format string.

For the group without decimals I prefer "0.##" to "0". A whole price prints the same either way, but if a store ever sends 120.5 for such a currency, "0" would round it and show a wrong amount. With "0.##" it reads "120.5 JPY", so at worst the text looks unusual and the value is still right to two places, as today. The three-decimal group uses a full "0.000", so 1.5 KWD reads "1.500 KWD", the same habit of trailing zeros that "0.00" follows for dollars.

The currency code itself can also be absent. Today an empty or null code leaves "1.99 " with a trailing space. I return only the number in that case, and since neither list contains such a value, it keeps two decimals. The lookup is an exact match, so a lowercase code would also fall back to two decimals; stores probably send uppercase ISO codes, so I see no need for more. The code takes part in string concatenation already and is probably a plain string, which the lookup relies on and which should be checked against MarketItemInfo.

The null check on the info stays, with the same empty result, and the method's name and signature do not change, so the menu's calls work as before. The decimal separator still follows the current culture, because ToString is called without a format provider just as it is now. A test should therefore fix the culture and pin down four cases: 120 JPY without decimals, 0.299 KWD with three, 1.99 USD unchanged, and a price with an empty code that has no trailing space. An unknown sku giving an empty string is worth keeping beside them.

@@ -12,6 +12,15 @@
         // the coins of every pack.
         private const int ChristmasSaleFirstDay = 20;
         private const int ChristmasSaleCoinMultiplier = 2;
+
+        // The currencies, by ISO 4217 code, that have no smaller unit, and those whose smaller
+        // unit is a thousandth. The prices of all others are written with two decimals.
+        private static readonly string[] CurrenciesWithoutDecimals =
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+        private static readonly string[] CurrenciesWithThreeDecimals = { "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND" };
 
         public static readonly VirtualCurrency COIN_CURRENCY = new VirtualCurrency("Coins", "The coins of the game", "currency_coins");
 
@@ -42,11 +51,18 @@
 
         /// <summary>
         /// The store's price of the item with its currency, or empty while the store has none.
+        /// The price has the decimals of its currency and stands alone if the currency is unknown.
         /// </summary>
         public static string GetMarketPriceAndCurrencyForItem(string sku)
         {
             IAPManager.MarketItemInfo info = GameManager.Instance.IAPManager.GetMarketItemInfo(sku);
-            return info == null ? string.Empty : info.localizedPrice.ToString("0.00") + " " + info.currencyCode;
+            if (info == null)
+            {
+                return string.Empty;
+            }
+
+            string price = info.localizedPrice.ToString(GetPriceFormatForCurrency(info.currencyCode));
+            return string.IsNullOrEmpty(info.currencyCode) ? price : price + " " + info.currencyCode;
         }
 
         public static bool IsChristmasHolidaySaleActive()
@@ -54,5 +70,21 @@
             DateTime today = GameManager.Instance.today;
             return today.Month == 12 && today.Day >= ChristmasSaleFirstDay;
         }
+
+        private static string GetPriceFormatForCurrency(string currencyCode)
+        {
+            if (Array.IndexOf(CurrenciesWithoutDecimals, currencyCode) >= 0)
+            {
+                // Should the store send a fraction all the same, show it rather than a rounded price.
+                return "0.##";
+            }
+
+            if (Array.IndexOf(CurrenciesWithThreeDecimals, currencyCode) >= 0)
+            {
+                return "0.000";
+            }
+
+            return "0.00";
+        }
     }
 }
